A resize drag on a dock bar can be called off with Escape, but nothing ends it when the bar loses the mouse part-way, for example when the user switches windows or a dialog appears. The bar is then left believing the drag is still running. Any resize drag still unfinished once mouse capture is gone should be cancelled exactly as Escape cancels it. Drags that finish normally must behave as before.

In `OnKeyDown`, Escape with `SerialFlags.Create` set in `_parent.State` tells `_mouse` to `OnCancel` and then calls `ReleaseTrapping`, which points `_mouse` back at the parent and clears the bit. That cleanup depends on a key or on whatever else calls `ReleaseTrapping`, probably the button release. Windows can take capture away with neither happening: the user presses Alt+Tab, or a modal dialog opens. The release then goes to another window, the bit stays set and `_mouse` still holds the drag object, so later mouse moves over the bar probably still feed a drag whose button is long up.

WinForms already announces this moment through `OnMouseCaptureChanged`, so that is where I hook in. Watching for focus loss would be weaker, because capture can go without focus changing, and it is capture that a drag in this control relies on for moves outside its bounds. The cancel steps move out of the key handler into `CancelTrapping`, so both routes notify first and release second, in the order Escape uses today.

The delicate part is re-entrancy. A drag object may give up capture itself while it is handling its cancel or its normal release, and the notification would then arrive before `ReleaseTrapping` has run. Cancelling on the spot could notify twice, or cancel a resize that is being completed. So the handler posts the check with `BeginInvoke` and looks again once the current message is done: it cancels only if `Capture` is still false and `_mouse` is still a `SplitterDrag`. A flag raised around every ending would work too, but each ending would have to remember it. I test for `SplitterDrag` and not just the state bit because the bar may set that bit for its own purposes; a resize is the case I can be sure needs capture here.

Take a drag in progress, with `Create` set and `_mouse` a `SplitterDrag`, when Alt+Tab takes capture. At present neither value changes. With the new handler the posted check sees `Capture` false, `OnCancel` runs once, `_mouse` becomes `_parent` and the bit is cleared. If Escape is pressed instead, both versions notify once and release; should that cancel drop capture as well, the posted check finds `_mouse` back at the parent and does nothing. Escape with the bit clear does nothing in either version.

If the button goes up but something keeps the drag from being released, WinForms still drops capture afterwards, so that drag is now cancelled too and no longer lingers. The `IsHandleCreated` test is there because `BeginInvoke` needs a handle. A test should start a resize, set `Capture` to false, pump messages, and assert one cancel and a cleared bit. It should also check that a normal release is never followed by a cancel, and that Escape still cancels exactly once.

@@ -81,13 +81,26 @@
 			base.OnKeyDown(e);
 
 			// send escape
-			if ((_parent.State & SerialFlags.Create) != 0 && e.KeyCode == Keys.Escape)
-			{
-				// notify
-				_mouse.OnCancel();
-
-				// release
-				ReleaseTrapping();
+			if (e.KeyCode == Keys.Escape)
+				CancelTrapping();
+		}
+
+		/// <summary>
+		/// Cancels an unfinished resize when the mouse capture is lost.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// generate standard event
+			base.OnMouseCaptureChanged(e);
+			// check later, a regular release or cancel may still be running
+			if (_mouse is SplitterDrag && IsHandleCreated)
+			{
+				BeginInvoke((MethodInvoker)delegate
+				{
+					if (!Capture && _mouse is SplitterDrag)
+						CancelTrapping();
+				});
 			}
 		}
 
@@ -328,6 +341,19 @@
 			{	// release capture
 				_mouse = _parent as IDockableBarMouse;
 				_parent.State &= ~SerialFlags.Create;
+			}
+		}
+
+		/// <summary>
+		/// Cancels trapping if it is active
+		/// </summary>
+		private void CancelTrapping()
+		{
+			if ((_parent.State & SerialFlags.Create) != 0)
+			{	// notify
+				_mouse.OnCancel();
+				// release
+				ReleaseTrapping();
 			}
 		}
 
